When the experiment optimizes LogLossReduction or TopKAccuracy, neither the progress reports nor the completion report contain that metric. Users cannot see the value that decides which run wins. Every report should also carry the optimized metric's value, whichever metric was chosen.

BuildML passes Parameters.Optimization to the experiment as its optimizing metric. The JSON reports ignore that setting. Every TrainingInProgress and TrainingCompleted payload carries MicroAccuracy as metric, MacroAccuracy as metric2 and LogLoss as metric3, always in that order. For three of the multiclass metrics the value is in the payload somewhere, and the consumer has to know which slot holds it. For LogLossReduction and TopKAccuracy it is not sent at all. So a user who asks for TopKAccuracy watches trials compete on a number they never receive, and the completed run's score in the chosen metric is missing as well.

I don't want to repurpose metric, metric2 or metric3. Consumers probably read them by position, and the comments describe them as fixed. Instead I keep those three fields exactly as they are and add one more field, optimizedMetric, holding the validation value of whichever metric Parameters.Optimization names. The mapping belongs in one small private method that switches on Parameters.Optimization, so the progress lambda and the completion report cannot drift apart. Adding a field is backward compatible for JSON readers that ignore unknown properties.

The switch covers MacroAccuracy, LogLoss, LogLossReduction and TopKAccuracy explicitly. The default branch returns MicroAccuracy, which also covers the MicroAccuracy case itself. The in-progress call only happens inside the existing ValidationMetrics null check. The completion report already reads BestRun.ValidationMetrics without a check, and the new field follows the same assumption. The comment above the progress report should say that the extra field tracks the optimized metric. A test should run with Optimization set to TopKAccuracy and assert that optimizedMetric equals ValidationMetrics.TopKAccuracy in both report kinds. It should also check that metric still equals MicroAccuracy.

Take an example. With Optimization = LogLoss, a trial with MicroAccuracy 0.91 and LogLoss 0.27 today reports metric 0.91 and metric3 0.27. Afterwards it reports the same plus optimizedMetric 0.27. With Optimization = TopKAccuracy and a TopKAccuracy of 0.98, today's payload has no 0.98 anywhere. Afterwards optimizedMetric is 0.98.

@@ -41,7 +41,8 @@
                {
 
                    // metric is always MicroAccuracy, metric2 MacroAccuracy and metric3 LogLoss,
-                   // whichever metric was optimized.
+                   // whichever metric was optimized; optimizedMetric carries the value of the
+                   // metric named by Parameters.Optimization.
                    callback.JsonReport(ReportEvents.TrainingInProgress, Parameters.SessionId, new
                    {
                        errEx = x.Exception != null ? x.Exception.Message : null,
@@ -49,7 +50,8 @@
                        time = x.RuntimeInSeconds,
                        metric = x.ValidationMetrics.MicroAccuracy,
                        metric2 = x.ValidationMetrics.MacroAccuracy,
-                       metric3 = x.ValidationMetrics.LogLoss
+                       metric3 = x.ValidationMetrics.LogLoss,
+                       optimizedMetric = GetOptimizedMetric(x.ValidationMetrics)
                    });
                }
            });
@@ -67,7 +69,8 @@
                 time = result.BestRun.RuntimeInSeconds,
                 metric = result.BestRun.ValidationMetrics.MicroAccuracy,
                 metric2 = result.BestRun.ValidationMetrics.MacroAccuracy,
-                metric3 = result.BestRun.ValidationMetrics.LogLoss
+                metric3 = result.BestRun.ValidationMetrics.LogLoss,
+                optimizedMetric = GetOptimizedMetric(result.BestRun.ValidationMetrics)
             });
 
             // The schema returned is the input view's, not the model's output schema.
@@ -76,6 +79,21 @@
                 Model = result.BestRun.Model,
                 Schema = dataview.Schema
             };
+        }
+
+        /// <summary>
+        /// Returns the validation value of the metric the experiment optimizes.
+        /// </summary>
+        private double GetOptimizedMetric(MulticlassClassificationMetrics metrics)
+        {
+            switch (Parameters.Optimization)
+            {
+                case MulticlassClassificationMetric.MacroAccuracy: return metrics.MacroAccuracy;
+                case MulticlassClassificationMetric.LogLoss: return metrics.LogLoss;
+                case MulticlassClassificationMetric.LogLossReduction: return metrics.LogLossReduction;
+                case MulticlassClassificationMetric.TopKAccuracy: return metrics.TopKAccuracy;
+                default: return metrics.MicroAccuracy;
+            }
         }
 
         /// <summary>
